Each chat method shapes its own request body, and the JSON key the server reads is taken from the name of the C# parameter. A harmless-looking parameter rename would therefore change the request, and nothing but a comment warns about it. The chat path root is also repeated in every call. State the request format of the chat calls once, so that the body no longer depends on how a parameter is named and the six methods cannot drift apart. Paths, bodies, request identifiers, public signatures and results must stay exactly as they are today.

All six chat methods do the same thing: they call Send on m_context with a path, an anonymous object and requestID. The anonymous object is written as new { Model }, so C# takes the property name from the expression, which here is the method parameter. The key that reaches the server is therefore decided by a parameter name, in six separate places.

That is fragile because renaming a parameter is normally a local matter. If someone renames the parameter of WyslijWiadomosc from Model to wiadomosc, the rename also turns the body into new { wiadomosc }. The code still compiles, but the server gets a body without the key it expects. The comment on m_context warns about exactly this, which tells me the risk is known but that only the reader's attention guards against it.

The path has a milder form of the same problem. Every literal starts with /Pracownicy/Chat/, followed by the name of the operation. A new chat call means copying both the root and the body shape from a neighbour, and a slip in either one shows up only when the request is sent.

I want both facts stated once. A private constant, SciezkaChat, holds the path root, and a private static method, TrescZadania, builds the body with an explicit Model = dane. Each public method then keeps only what differs: its result type, its operation name and its own arguments. Because the key is spelled out in TrescZadania, the name of a parameter in a public method no longer has any influence on it.

I considered going further and moving the Send call itself into a helper with a generic result type. Such a helper would have to satisfy whatever constraints Send and ListaDTO place on their type arguments, and I would have to check those first. It would also save very little, since the remaining call fits on one line. Leaving Send in each method keeps the concrete result type, such as ListaDTO<ChatKonwersacjaDTO>, where a reader looks for it.

I also considered deriving the operation name from the method name with nameof, because the two are equal in all six cases. That would bring back the fault I am removing: renaming a C# method would silently change a server path. The operation names therefore stay string literals, and ListUzytkownikow keeps its spelling even though the other list operations begin with Lista.

TrescZadania is generic instead of taking object. With TModel inferred from the argument, the Model property keeps the DTO as its declared type, just as it has now. With an object parameter, the declared type of that property would become object, and I would have to reason about how the serializer treats it. The return type is object because an anonymous type cannot be named in a signature. Send probably takes the body as object, since it is handed anonymous objects, but the overload without a result type is worth a quick look to confirm it does not infer anything from the static type of the body.

Take ListaKonwersacje called with a query DTO and the requestID "abc". Today Send receives the path "/Pracownicy/Chat/ListaKonwersacje", an object whose single property Model holds that DTO, and "abc". Afterwards SciezkaChat + "ListaKonwersacje" is a constant expression with the same value, TrescZadania(Model) yields an object with the same single property holding the same DTO, and "abc" is passed on untouched. In the rename example, TrescZadania(wiadomosc) still produces the key Model, where the present form would produce wiadomosc.

The edge cases do not move either. A null DTO gives a body whose Model property is null, both today and afterwards, because neither version checks for it. When requestID is omitted, null still goes to Send as before. The two calls without a result, WyslijWiadomosc and UstawWiadomoscJakoOdczytana, keep using the Send overload that returns nothing.

The public parameters keep the name Model. A caller may use it as a named argument, so it remains part of the C# interface even though it stops being part of the request format. AllarenUserContext constructs the controller with itself as the context and exposes it as PracownicyChat, and nothing there needs to change. The comment on m_context does have to change, because its statement that renaming a parameter changes the JSON key becomes false.

A test should pass a fake IContext that records its arguments and call all six methods. For each one it should compare the full path with a literal written out in the test, check that the body has exactly one property, named Model, holding the same DTO instance, and check that requestID arrives both when it is given and when it is left out. Writing the paths out in full matters, because a test that rebuilt them from a shared root would miss a mistake in that root.

@@ -9,11 +9,32 @@
     public class ChatController
     {
         /// <summary>
-        /// Chat calls use this shared context, and each one sends a body shaped as a single Model
-        /// property holding the query or message DTO. Renaming a parameter would change the JSON
-        /// key and break how the server reads the request.
+        /// Chat calls use this shared context. Every request body comes from TrescZadania, which
+        /// spells out the Model key, so the JSON does not depend on parameter names in this class.
         /// </summary>
         private readonly IContext m_context;
+
+        /// <summary>
+        /// Common root of every chat path. Each method appends only its own operation name.
+        /// The operation names are literals on purpose: if they were taken from the C# method
+        /// names, renaming a method would change the path sent to the server.
+        /// </summary>
+        private const string SciezkaChat = "/Pracownicy/Chat/";
+
+        /// <summary>
+        /// Builds the body of a chat request: an object with a single Model property holding
+        /// the query or message DTO. The server reads the request by that key, so the property
+        /// is named explicitly and must not be renamed.
+        /// </summary>
+        /// <typeparam name="TModel">DTO type, kept as the declared type of the property</typeparam>
+        /// <param name="dane">Query or message DTO to send</param>
+        /// <returns>Request body to pass to the context</returns>
+        private static object TrescZadania<TModel>(TModel dane)
+            => new
+            {
+                Model = dane
+            };
+
         /// <summary>
         /// Inicjuje now¹ instancjê kontrolera
         /// </summary>
@@ -33,10 +54,7 @@
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
         /// <returns>Lista u¿ytkowników</returns>
         public ListaDTO<ChatUzytkownikDTO> ListUzytkownikow(ChatUzytkownikZapytanieDTO Model, string requestID = null)
-            => m_context.Send<ListaDTO<ChatUzytkownikDTO>>("/Pracownicy/Chat/ListUzytkownikow", new
-            {
-                Model
-            }, requestID);
+            => m_context.Send<ListaDTO<ChatUzytkownikDTO>>(SciezkaChat + "ListUzytkownikow", TrescZadania(Model), requestID);
 
         /// <summary>
         /// Zwraca listê konwersacji
@@ -45,10 +63,7 @@
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
         /// <returns>Lista konwersacji zalogowanego u¿ytkownika wg zapytania</returns>
         public ListaDTO<ChatKonwersacjaDTO> ListaKonwersacje(ChatKonwersacjeZapytanieDTO Model, string requestID = null)
-            => m_context.Send<ListaDTO<ChatKonwersacjaDTO>>("/Pracownicy/Chat/ListaKonwersacje", new
-            {
-                Model
-            }, requestID);
+            => m_context.Send<ListaDTO<ChatKonwersacjaDTO>>(SciezkaChat + "ListaKonwersacje", TrescZadania(Model), requestID);
 
         /// <summary>
         /// Zwraca listê wiadomoœci konwersacji
@@ -57,10 +72,7 @@
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
         /// <returns>Lista wiadomoœci danej konwersacji</returns>
         public ListaDTO<ChatWiadomoscDTO> ListaWiadomosci(ChatWiadomosciZapytanieDTO Model, string requestID = null)
-            => m_context.Send<ListaDTO<ChatWiadomoscDTO>>("/Pracownicy/Chat/ListaWiadomosci", new
-            {
-                Model
-            }, requestID);
+            => m_context.Send<ListaDTO<ChatWiadomoscDTO>>(SciezkaChat + "ListaWiadomosci", TrescZadania(Model), requestID);
         /// <summary>
         /// Zwraca listê nieodczytanych wiadomoœci konwersacji
         /// </summary>
@@ -68,10 +80,7 @@
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
         /// <returns>Lista nieodczytanych wiadomoœci danej konwersacji</returns>
         public ListaDTO<ChatWiadomoscDTO> ListaWiadomosciNieodczytane(ChatWiadomosciNieodczytaneZapytanieDTO Model, string requestID = null)
-            => m_context.Send<ListaDTO<ChatWiadomoscDTO>>("/Pracownicy/Chat/ListaWiadomosciNieodczytane", new
-            {
-                Model
-            }, requestID);
+            => m_context.Send<ListaDTO<ChatWiadomoscDTO>>(SciezkaChat + "ListaWiadomosciNieodczytane", TrescZadania(Model), requestID);
 
         /// <summary>
         /// Wysy³a nowy komunikat wiadomoœci do chatu, tworz¹c konwersacjê jak¿e nie istnieje
@@ -79,10 +88,7 @@
         /// <param name="Model">Nowa wiadomoœæ chat</param>
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
         public void WyslijWiadomosc(ChatWiadomoscNowaDTO Model, string requestID = null)
-            => m_context.Send("/Pracownicy/Chat/WyslijWiadomosc", new
-            {
-                Model
-            }, requestID);
+            => m_context.Send(SciezkaChat + "WyslijWiadomosc", TrescZadania(Model), requestID);
 
         /// <summary>
         /// Zmienia parametry wiadomoœci chat
@@ -90,9 +96,6 @@
         /// <param name="Model">Nowe parametry wiadomoœci chat</param>
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
         public void UstawWiadomoscJakoOdczytana(ChatWiadomoscOdczytanaDTO Model, string requestID = null)
-            => m_context.Send("/Pracownicy/Chat/UstawWiadomoscJakoOdczytana", new
-            {
-                Model
-            }, requestID);
+            => m_context.Send(SciezkaChat + "UstawWiadomoscJakoOdczytana", TrescZadania(Model), requestID);
     }
 }
